The Japanese table can only give a number word for 1 to 100. Those words come from a hand-typed list of a hundred entries, where a wrong character is easy to miss. Anything past 百 has no word at all.

The find, found and share lines are also left for each caller to assemble. This happens even though the comments fix exactly where spaces go, and say that the share sentence must have none.

Wanted:
- kanji numerals spelled correctly for any reasonable positive number;
- the existing list unchanged in content;
- ready-made Japanese find, found and share lines, so callers stop re-deriving these spacing rules.

Today the table is a set of public static fields that the rest of the game reads straight off the class. StringsHandler pulls captions such as bt_continue, appRater_TITLE and the boost names this way. The number words are the one part that is more than a caption. numbersInWords is a single literal of a hundred strings, and its comment says index n - 1 holds the kanji for n, from 一 to 百. Nothing produces a word for 101 or above. A caller that indexes the list with 100 gets an out-of-range exception from List<string>. Every one of the hundred entries was also typed by hand, so a slip such as a doubled 十 would only show up on screen.

Kanji numerals follow a small, fixed rule. Within a group of four digits, each non-zero digit is written with its place unit 千, 百 or 十. The digit itself is dropped when it is one, so 10 is 十 and 100 is 百, not 一十 or 一百. Only the ones place always writes its digit. Groups of four are then joined with 万. Because the rule is this regular, the right fix is to spell numbers from the rule and build numbersInWords from it, rather than extend the literal to some new arbitrary bound.

I will add a public NumberToKanji(int) that accepts 1 up to 99,999,999. That covers two four-digit groups joined by 万, which is far beyond any level the game is likely to reach. A private KanjiGroup(int) spells one group by walking the divisors 1000, 100 and 10 against a units string "千百十" and a digits string "一二三四五六七八九". The ones digit is handled last.

Outside the range, the method throws ArgumentOutOfRangeException with the parameter name and the limit. That needs using System at the top. Zero has no entry today, and the game counts from one, so I reject it rather than invent a 零 that no caller asked for. The limit is a public const, so callers can check it before asking.

The digits, units and 万 are consts rather than static readonly fields, and that matters here. numbersInWords becomes BuildNumbersInWords(100), a static field initializer that runs NumberToKanji while the type is being initialized. Static field initializers run in textual order. If the lookup strings were ordinary static fields declared after numbersInWords, they would still be null at that moment. Consts are compile-time values and have no such ordering trap.

I keep numbersInWords as a public static List<string> with exactly the same hundred values. Code that indexes it or counts it, probably in StringsHandler, sees no difference. I checked the edges of the generated list by hand:
- 1 gives 一 and 9 gives 九.
- 10 gives 十, since the tens digit is one and only the unit is written.
- 11 gives 十一 and 20 gives 二十.
- 99 gives 九十九.
- 100 gives 百, since the hundreds digit is one, and the tens and ones are zero and skipped.

These match the old literal entry for entry. That is also what a test should pin down: build the list and compare it element by element against the current hundred strings, including Count being 100.

Past 100, the new rule gives the expected forms:
- 101 gives 百一.
- 120 gives 百二十.
- 250 gives 二百五十.
- 1001 gives 千一.
- 10000 gives 一万. The upper group is 1, and in front of 万 the 一 is conventionally kept, which KanjiGroup(1) naturally returns.
- 12345 gives 一万二千三百四十五.

A test should cover these, plus the two rejected bounds, 0 and 100,000,000.

The second half of the need is assembly. The comments already state the layout, so callers are the ones doing the rule work today:
- find is followed by a space and the number word, "作ろう: 十二".
- found works the same way and yields "できた: 七" for 7.
- The share sentence is share_message_part_1, the value, then share_message_part_2, with no space anywhere, because neither part ends in one and any added space lands inside the sentence.

A caller written for the European tables would naturally put spaces around the share value. That is exactly wrong for Japanese.

I will add FindText(int) and FoundText(int), each returning the caption, one space and NumberToKanji of the number. These take the number itself, not a list index, because the found comment's "index 6 reads 七" phrasing shows how easy the off-by-one is. For 12, FindText gives "作ろう: 十二". For 7, FoundText gives "できた: 七". For 150 FindText now gives "作ろう: 百五十" where the list lookup would have thrown.

ShareMessage(string) concatenates the two parts around the value with nothing in between. For "五十" it yields "#Numberfulで五十に到達！あなたは？". It takes a string because the comments say only "value" and never say whether the value is a digit string, a kanji word or a level name. Choosing a number type would guess at that.

An alternative the code suggests is to leave all of this to StringsHandler, since it already mediates between tables. But the spacing and the numeral rules are Japanese facts, and this file is where Japanese facts live. Putting them in the handler would need a language switch there for every rule.

Another alternative is to make numbersInWords longer. That keeps the hand-typing problem and only moves the cliff.

I also considered re-deriving the powerup and boost texts from their figures. They are plain literal sentences that must stay byte-identical, and the powerup comment notes they are repeated per table. Doing that in one language would not remove the per-language edit, so I leave them alone.

Nothing about the existing fields changes: names, types, order and values stay. appRater_TITLE still concatenates numberFul, which is declared above it. The helpers read find, found and the share parts at call time. If something reassigns those public fields at run time, the helpers follow the new values, which matches how a caller concatenating them itself would behave.

Comments need mending where they would become false or incomplete. The file header says the code combining the strings decides all spacing. That is still true for code that joins the pieces itself, but the helpers now do it the Japanese way, so the header should say so and mention that numbersInWords is generated. The class summary gains a sentence noting that the static methods are Japanese extras beyond the shared field list. The share summary points to ShareMessage. The numbersInWords comment keeps its index statement and says how the list is built.

One more check is on memory. FindText may be called every time the target number changes, and it builds a short string each time. That is the same cost as the concatenation callers already do, so I see no reason to cache.

Adding using System beside UnityEngine is safe here. The ambiguous names Object and Random are not used anywhere in this table.

@@ -1,15 +1,19 @@
 /*
  * Japanese UI text as public static fields, read from the class without any instance. Word order
  * differs from the European tables: the product name starts share_message_part_1 and leads
- * appRater_TITLE. The joined pieces carry no spaces, so the code combining these strings decides
- * all spacing. numbersInWords uses kanji numerals, one entry per number from 1 to 100.
+ * appRater_TITLE. The joined pieces carry no spaces; ShareMessage, FindText and FoundText join them
+ * the Japanese way, and code that joins the pieces itself decides all spacing. numbersInWords uses
+ * kanji numerals, one entry per number from 1 to 100, built by NumberToKanji, which also spells
+ * numbers above 100.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Japanese string table. Same fields, in the same order, as Strings_de; StringsHandler reads
-/// them statically, so no instance is needed.
+/// them statically, so no instance is needed. The static methods are extras for Japanese text:
+/// kanji numerals for any number up to 99,999,999 and the joined find, found and share lines.
 /// </summary>
 public class Strings_jp : MonoBehaviour {
 	
@@ -56,6 +60,22 @@
 	/// The colon is part of the stored text; with index 6 the found line reads "できた: 七" for 7.
 	/// </summary>
 	public static string found = "できた:";
+	
+	/// <summary>
+	/// Returns the find line for a number, e.g. "作ろう: 十二" for 12. The argument is the number
+	/// itself, not a list index, and may be above 100.
+	/// </summary>
+	public static string FindText(int number) {
+		return find + " " + NumberToKanji(number);
+	}
+	
+	/// <summary>
+	/// Returns the found line for a number, e.g. "できた: 七" for 7. The argument is the number
+	/// itself, not a list index, and may be above 100.
+	/// </summary>
+	public static string FoundText(int number) {
+		return found + " " + NumberToKanji(number);
+	}
 	public static string gameOver = "ゲームオーバー";
 	public static string level = "レベル";
 	public static string points = "ポイント";
@@ -115,10 +135,19 @@
 	
 	/// <summary>
 	/// The value goes between the parts: "#Numberfulで", value, "に到達！あなたは？". Neither part ends in a
-	/// space, so any space the joining code adds would appear inside the sentence.
+	/// space, so any space the joining code adds would appear inside the sentence. ShareMessage
+	/// joins them without spaces.
 	/// </summary>
 	public static string share_message_part_1 = "#Numberfulで";
 	public static string share_message_part_2 = "に到達！あなたは？";
+	
+	/// <summary>
+	/// Returns the whole share sentence with the value between the two parts and no space on
+	/// either side, e.g. "#Numberfulで五十に到達！あなたは？" for "五十".
+	/// </summary>
+	public static string ShareMessage(string value) {
+		return share_message_part_1 + value + share_message_part_2;
+	}
 	
 	// numberFul is declared above, so it is already set when this title is built.
 	public static string appRater_TITLE = numberFul+"を評価";
@@ -130,10 +159,69 @@
 	public static string appRater_YES = "評価する";
 	public static string appRater_LATER = "後で";
 	
-	// 100 entries: index n - 1 holds the kanji numeral for n (一 .. 百).
-	public static List<string> numbersInWords =new List<string>(new string[]{
-		"一","二","三","四","五","六","七","八","九","十","十一","十二","十三","十四","十五","十六","十七","十八","十九","二十","二十一","二十二","二十三","二十四","二十五","二十六","二十七","二十八","二十九","三十","三十一","三十二","三十三","三十四","三十五","三十六","三十七","三十八","三十九","四十","四十一","四十二","四十三","四十四","四十五","四十六","四十七","四十八","四十九","五十","五十一","五十二","五十三","五十四","五十五","五十六","五十七","五十八","五十九","六十","六十一","六十二","六十三","六十四","六十五","六十六","六十七","六十八","六十九","七十","七十一","七十二","七十三","七十四","七十五","七十六","七十七","七十八","七十九","八十","八十一","八十二","八十三","八十四","八十五","八十六","八十七","八十八","八十九","九十","九十一","九十二","九十三","九十四","九十五","九十六","九十七","九十八","九十九","百"
-	});
+	// Kanji digits 一 to 九 and the place units 千, 百 and 十 inside one group of four digits.
+	// These are consts so they are set before numbersInWords is built below.
+	private const string kanjiDigits = "一二三四五六七八九";
+	private const string kanjiUnits = "千百十";
+	private const string kanjiTenThousand = "万";
+	
+	/// <summary>
+	/// The largest number NumberToKanji spells: two groups of four digits joined by 万.
+	/// </summary>
+	public const int maxKanjiNumber = 99999999;
+	
+	// 100 entries: index n - 1 holds the kanji numeral for n (一 .. 百), built by NumberToKanji.
+	public static List<string> numbersInWords = BuildNumbersInWords(100);
+	
+	/// <summary>
+	/// Spells a number from 1 to maxKanjiNumber in kanji: 十二 for 12, 百 for 100, 百二十 for 120,
+	/// 一万二千三百四十五 for 12345. A digit of one before 千, 百 or 十 is left out; before 万 it is kept.
+	/// </summary>
+	public static string NumberToKanji(int number) {
+		if (number < 1 || number > maxKanjiNumber) {
+			throw new ArgumentOutOfRangeException("number", number, "Kanji numerals are spelled from 1 to " + maxKanjiNumber + ".");
+		}
+		int upper = number / 10000;
+		int lower = number % 10000;
+		string result = "";
+		if (upper > 0) {
+			result += KanjiGroup(upper) + kanjiTenThousand;
+		}
+		if (lower > 0) {
+			result += KanjiGroup(lower);
+		}
+		return result;
+	}
+	
+	// Spells one group from 1 to 9999, skipping zero digits.
+	private static string KanjiGroup(int group) {
+		int[] divisors = new int[]{1000, 100, 10};
+		string result = "";
+		for (int i = 0; i < divisors.Length; i++) {
+			int digit = (group / divisors[i]) % 10;
+			if (digit == 0) {
+				continue;
+			}
+			if (digit > 1) {
+				result += kanjiDigits[digit - 1];
+			}
+			result += kanjiUnits[i];
+		}
+		int ones = group % 10;
+		if (ones > 0) {
+			result += kanjiDigits[ones - 1];
+		}
+		return result;
+	}
+	
+	// Builds the words for 1 .. count, so index n - 1 holds the word for n.
+	private static List<string> BuildNumbersInWords(int count) {
+		List<string> words = new List<string>(count);
+		for (int n = 1; n <= count; n++) {
+			words.Add(NumberToKanji(n));
+		}
+		return words;
+	}
 	
 	/// <summary>
 	/// Boost options 1 to 3 name 70, 100 and 120 seconds, and options 4 to 6 a start from 5, 10 or
